The boss fight screen only partly follows the clock. If it is open when the fight begins, the quest info panel stays hidden until the next clan refresh. When another member's lock runs out, the line saying they are fighting the boss stays up although the fight is free again. Everything that depends on time should update on the regular tick, including while a start request sent after paying is pending, and a tick without a loaded clan should do nothing. Screens should also be able to show, optionally, how long the current lock still lasts. Existing texts and button rules stay the same.

The widget has two paths that write time-dependent things, and they do not cover the same ground. FillFields runs on enable and on CLAN_QUEST_REFRESH; it sets the timer text, shows or hides panelQuestInfo, and shows or hides userTakingQuest with the challenger's name. The UpdateTime loop runs every 0.1 s, but it only calls UpdateQuestRemainingTime, which writes the timer text, and then RecalculateFightButtonsState. The panel and the challenger line therefore reflect the moment of the last fill, while the timer beside them keeps moving.

The first consequence shows at the start of a fight. Say bossQuest.started is 12:00:00 and the screen opens at 11:59:50. FillFields finds now < bossQuest.started, writes the start countdown and calls panelQuestInfo.SetActive(false). At 12:00:01 the loop already picks the end or the not-available text, but nothing in it touches the panel, so the panel stays hidden until a refresh message happens to arrive. With the panel set on each tick, the first tick at or after 12:00:00 turns it on.

The second consequence concerns the lock. IsMemberFighting compares the time since clan.clanQuestLock with bossLockTime, which is 420 s unless CLAN_BOSS_LOCK_TIME says otherwise. If the screen fills 300 s into a lock, userTakingQuest is active and names the challenger. At 421 s IsMemberFighting returns false, yet the line is still on screen, because only FillFields sets its visibility. The player reads that somebody is fighting the boss when the lock no longer says so. Under the new lines the next tick hides it.

One option is to send CLAN_QUEST_REFRESH, or call FillFields, whenever a boundary is crossed. I don't like that: FillFields also sets names, sprites and rewards that do not depend on time, and the widget would need to know when each boundary falls. The loop already runs ten times a second and already asks for server time, so the smaller step is to let it do the time-dependent part completely and let FillFields use the same code for its first pass.

So I pull the timer and panel into RefreshQuestTimer and the challenger line into RefreshChallenger, and call both from FillFields and from the loop's new RefreshTimeDependentFields. That also ends the duplication: the three-way choice between start countdown, not available and end countdown is written out twice today, once as an if chain and once as a nested conditional. The two agree now, but nothing keeps them agreeing. The conditions, the localization keys and the order of the cases carry over as they are.

There is one small difference between the two copies to settle. UpdateQuestRemainingTime also demands that Content.UnitsData contains the boss before it writes the text, while the timer block in FillFields has no such test of its own. With one shared method I follow the FillFields rule, so a fight whose unit is missing gets a timer that counts down instead of one frozen at its first value. For a boss with unit data the text is the same as before.

The panel stays tied to timerLbl: without a timer label it is left alone, as now. I do add a check on panelQuestInfo itself. FillFields dereferences it directly today, and once the loop does the same, a prefab with a timer but no panel would fail there as well and end the coroutine. I also set the panel once to its final value rather than switching it on and then possibly off, because doing that ten times a second before the start would toggle the object for nothing.

The lock countdown follows from the same data. IsMemberFighting only answers yes or no, so I give it an overload that also returns the time left, computed as bossLockTime minus the elapsed time, and the plain version delegates to it. The boundary must not move: elapsed <= bossLockTime is the same as time left >= zero, so at exactly 420 s the lock still counts as held, and at 421 s the remainder is minus one second and it does not.

The countdown goes into an optional label, lockTimeLeftLbl, handled like the other optional labels: left unassigned, nothing happens. It is active only while the lock is held, and its text comes from GetRemainingTimeStringImpl, so it follows the same formatting rules as the other timers. With 300 s elapsed out of 420 s the remaining span handed over is 120 s. At exactly zero that method should give an empty string while the lock still counts as held, which is harmless for a single instant. I keep the number out of the challenger sentence, because tidUserTakingQuest is formatted with the username alone and changing that would affect every translation.

Then there is the pause around paying. PayToRetry stops the whole coroutine before BossFightStart so the buttons do not change while the request is pending, and StartClanQuest starts it again when the server refuses. Now that the loop also carries the panel, the challenger line and the lock countdown, stopping it would freeze all of those for the length of the request. What needs to stand still is only the buttons, so I replace the coroutine handle with a flag, holdButtons, that makes the tick skip RecalculateFightButtonsState.

The order around that flag matters. It has to be set before BossFightStart, just as the handle is cleared before it today, because a reply that arrives at once must find the hold already in place and be able to release it. OnDisable clears the flag too: today a widget that is disabled and enabled again gets a fresh updater that recalculates the buttons, and a hold that outlived the disable would take that away. FillFields still recalculates the buttons on CLAN_QUEST_REFRESH regardless of the hold, since it does so now even while the updater is stopped.

A missing clan deserves one decision. UpdateQuestRemainingTime returns quietly when ClanManager has no clan, but the loop then goes on to RecalculateFightButtonsState anyway, which probably relies on a loaded clan and would end the coroutine with an exception. The new tick leaves before either step when the clan is null and looks again 0.1 s later. When the clan exists but has no quest, or an unknown one, the timer and challenger line are left alone and the buttons are still recalculated, as the loop does today.

Existing callers should not notice anything beyond this. The tests build the widget by assigning its public fields, bind BossFightStart and PayToRetry to buttons and check the challenger text after a fill; those names stay, and the text is still built from tidUserTakingQuest and the username. If no member matches clanQuestCurrentUser, the line remains visible with its previous text, which I leave alone because it is a separate question.

For tests I would pin the crossings rather than the fills. Open the widget before bossQuest.started, move server time past it without sending a refresh, let a tick pass and check that panelQuestInfo is active. Do the same with a lock moved from 300 s to 421 s, expecting userTakingQuest and an assigned lockTimeLeftLbl to go inactive, plus one check at exactly 420 s where they stay active. A last case pays for a retry, holds back the reply, and checks that the timer text keeps moving while the button states do not, and that a refusal lets the buttons follow the clock again.

@@ -1,11 +1,12 @@
 /*
  * Displays the current clan boss fight and drives the buttons that start it or pay to skip the
  * wait. OnEnable fills every field once from ClanManager's clan and the content tables, fills them
- * again on CLAN_QUEST_REFRESH, and starts a coroutine that refreshes the timer text and the button
- * states every 0.1 s. BossFightStart sends ClanQuestStart and waits for the reply in
- * StartClanQuest before it launches the battle. PayToRetry charges the retry through the model and
- * can go straight to BossFightStart. The shared updateCoroutine field lets PayToRetry pause the
- * updater and StartClanQuest restart it after a failed request.
+ * again on CLAN_QUEST_REFRESH, and starts a coroutine that refreshes everything that depends on
+ * time every 0.1 s: the timer text, the quest info panel, the current challenger with the time left
+ * on the fight lock, and the button states. BossFightStart sends ClanQuestStart and waits for the
+ * reply in StartClanQuest before it launches the battle. PayToRetry charges the retry through the
+ * model and can go straight to BossFightStart. The holdButtons field lets PayToRetry freeze the
+ * buttons while that request is pending and StartClanQuest release them after a failed request.
  */
 using System;
 using Common;
@@ -60,6 +61,11 @@
     public UILabel costToRetryLbl;
     public UILabel timeToRetryLbl;
     public UILabel userTakingQuest;
+    /// <summary>
+    /// Optional; counts down to the end of the fight lock and is active only while a member holds
+    /// it.
+    /// </summary>
+    public UILabel lockTimeLeftLbl;
 
     [Header("Coins")]
     public UILabel rewardEpicAmountLbl;
@@ -67,10 +73,10 @@
     public UILabel rewardCommonAmountLbl;
 
     /// <summary>
-    /// Handle of the running UpdateTime loop; PayToRetry sets it to null when it stops the loop to
-    /// start a battle.
-    /// </summary>
-    Coroutine updateCoroutine;
+    /// While true, the UpdateTime loop leaves the buttons as they are; PayToRetry sets it when it
+    /// goes on to start a battle.
+    /// </summary>
+    bool holdButtons;
 
     public static string GetRemainingTimeString(DateTime endTime)
     {
@@ -161,43 +167,12 @@
             // This label is always hidden.
             if (numberClansAchievedLbl)
                 numberClansAchievedLbl.gameObject.SetActive(false);
-            if (timerLbl)
-            {
-                // The info panel is hidden only while the fight has not yet started.
-                panelQuestInfo.SetActive(true);
-                var now = CurrentServerTime.Instance.now();
-                // There are three cases: before the start the label counts down to the start; a
-                // player who joined after this level began sees "not available"; otherwise it
-                // counts down to the end.
-                if (now < bossQuest.started)
-                {
-                    timerLbl.text = LocUtils.Localize("TID_CLAN_BOSSFIGHT_START")
-                                + GetRemainingTimeString(bossQuest.started);
-                    panelQuestInfo.SetActive(false);
-                }
-                else if (PlayerProfile.Instance.data.clanJoinDate > bossQuest.levelStarted)
-                    timerLbl.text = LocUtils.Localize("TID_CLAN_BOSSFIGHT_NOT_AVAILABLE");
-                else
-                    timerLbl.text = LocUtils.Localize("TID_CLAN_BOSSFIGHT_END")
-                                  + GetRemainingTimeString(bossQuest.finished);
-            }
-            // Runs only when the boss fight exists; the coroutine keeps it current afterwards.
+
+            // These run only when the boss fight exists; the coroutine keeps them current
+            // afterwards.
+            RefreshQuestTimer(bossQuest);
             RecalculateFightButtonsState();
-
-            if (userTakingQuest)
-            {
-                // Include the player currently taking the boss fight
-                var challengingPlayer = IsMemberFighting(clan);
-                // The name comes from the member whose id equals clanQuestCurrentUser; if no
-                // member matches, the label stays visible with its old text.
-                userTakingQuest.gameObject.SetActive(challengingPlayer);
-                if (challengingPlayer)
-                {
-                    var challenger = clan.members.FirstOrDefault(m => m.id == clan.clanQuestCurrentUser);
-                    if (challenger != null)
-                        userTakingQuest.text = LocUtils.Localize(tidUserTakingQuest, challenger.username);
-                }
-            }
+            RefreshChallenger(clan);
         }
     }
 
@@ -258,11 +233,17 @@
     }
     private static bool IsMemberFighting(Clan clan)
     {
+        TimeSpan lockTimeLeft;
+        return IsMemberFighting(clan, out lockTimeLeft);
+    }
+    private static bool IsMemberFighting(Clan clan, out TimeSpan lockTimeLeft)
+    {
         // The lock lasts 420 s unless the global sets it.
         var bossLockTime = TimeSpan.FromSeconds(Content.Globals.GetFloat("CLAN_BOSS_LOCK_TIME", 7f * 60f));
-        // E.g. a lock taken 5 minutes ago still counts as fighting; one taken 8 minutes ago does
-        // not.
-        return CurrentServerTime.Instance.now() - clan.clanQuestLock <= bossLockTime;
+        // E.g. a lock taken 5 minutes ago has 2 minutes left and still counts as fighting; one
+        // taken 8 minutes ago is 1 minute below zero and does not.
+        lockTimeLeft = bossLockTime - (CurrentServerTime.Instance.now() - clan.clanQuestLock);
+        return lockTimeLeft >= TimeSpan.Zero;
     }
 
     IEnumerator UpdateTime()
@@ -272,10 +253,10 @@
             // The first refresh comes 0.1 s after start, which is why FillFields runs first in
             // OnEnable.
             yield return new WaitForSeconds(.1f);
-            UpdateQuestRemainingTime();
             // updating every 0.1 secs in case the user pressed the "pay to retry" and the "Fight again" button
-            // could become enabled, or the PlayerProfile.Instance.data.clanQuestLastTaken has changed, etc.
-            RecalculateFightButtonsState();
+            // could become enabled, or the PlayerProfile.Instance.data.clanQuestLastTaken has changed, or the
+            // fight has started, or another member's lock has run out, etc.
+            RefreshTimeDependentFields();
         }
     }
 
@@ -283,44 +264,85 @@
     {
         // Fills the fields right away so the widget is not blank before the first tick.
         FillFields();
-        updateCoroutine = StartCoroutine(UpdateTime());
+        StartCoroutine(UpdateTime());
         Messenger.AddListener(MessengerEventsEnum.CLAN_QUEST_REFRESH, FillFields);
     }
     void OnDisable()
     {
-        updateCoroutine = null;
+        // A widget that is shown again must not start with frozen buttons.
+        holdButtons = false;
         Messenger.RemoveListener(MessengerEventsEnum.CLAN_QUEST_REFRESH, FillFields);
     }
 
-	void UpdateQuestRemainingTime()
-	{
-		// Returns quietly when the clan or quest is missing, unlike FillFields.
-		if (ClanManager.Instance.clan != null)
-		{
-			ClanQuestProgress bossQuest = ClanManager.Instance.clan.clanQuest;
-			if (bossQuest != null)
-			{
-				bool timeReached;
-                // Computed up front, though only the third text case uses it.
-                var remainingTimeString = GetRemainingTimeString(bossQuest.finished, out timeReached);
-
-				// Boss content and data
-				if (Content.BossFights.ContainsKey(bossQuest.id))
-				{
-					MetaContentParser.BossFight bossFight = Content.BossFights[bossQuest.id];
-					if (Content.UnitsData.ContainsKey(bossFight.boss)){
-						// The same text as FillFields: time to the start, not available, or time to
-						// the end.
-						if (timerLbl) timerLbl.text = CurrentServerTime.Instance.now() < bossQuest.started
-							? LocUtils.Localize("TID_CLAN_BOSSFIGHT_START") + GetRemainingTimeString(bossQuest.started)
-							: PlayerProfile.Instance.data.clanJoinDate > bossQuest.levelStarted
-							? LocUtils.Localize("TID_CLAN_BOSSFIGHT_NOT_AVAILABLE")
-							: LocUtils.Localize("TID_CLAN_BOSSFIGHT_END") + remainingTimeString;
-					}
-				}
-			}
-		}
-	}
+    /// <summary>
+    /// One tick of the updater: refreshes everything that can change just because time passes.
+    /// </summary>
+    void RefreshTimeDependentFields()
+    {
+        // Returns quietly when the clan is missing, unlike FillFields; the next tick looks again.
+        Clan clan = ClanManager.Instance.clan;
+        if (clan == null)
+            return;
+
+        ClanQuestProgress bossQuest = clan.clanQuest;
+        if (bossQuest != null && Content.BossFights.ContainsKey(bossQuest.id))
+        {
+            RefreshQuestTimer(bossQuest);
+            RefreshChallenger(clan);
+        }
+
+        // The buttons stand still while the battle that was just paid for is being requested.
+        if (!holdButtons)
+            RecalculateFightButtonsState();
+    }
+
+    void RefreshQuestTimer(ClanQuestProgress bossQuest)
+    {
+        if (!timerLbl)
+            return;
+
+        bool started = CurrentServerTime.Instance.now() >= bossQuest.started;
+        // The info panel is hidden only while the fight has not yet started.
+        if (panelQuestInfo) panelQuestInfo.SetActive(started);
+
+        // There are three cases: before the start the label counts down to the start; a player who
+        // joined after this level began sees "not available"; otherwise it counts down to the end.
+        if (!started)
+            timerLbl.text = LocUtils.Localize("TID_CLAN_BOSSFIGHT_START")
+                          + GetRemainingTimeString(bossQuest.started);
+        else if (PlayerProfile.Instance.data.clanJoinDate > bossQuest.levelStarted)
+            timerLbl.text = LocUtils.Localize("TID_CLAN_BOSSFIGHT_NOT_AVAILABLE");
+        else
+            timerLbl.text = LocUtils.Localize("TID_CLAN_BOSSFIGHT_END")
+                          + GetRemainingTimeString(bossQuest.finished);
+    }
+
+    void RefreshChallenger(Clan clan)
+    {
+        TimeSpan lockTimeLeft;
+        bool challengingPlayer = IsMemberFighting(clan, out lockTimeLeft);
+
+        if (userTakingQuest)
+        {
+            // The name comes from the member whose id equals clanQuestCurrentUser; if no member
+            // matches, the label stays visible with its old text.
+            userTakingQuest.gameObject.SetActive(challengingPlayer);
+            if (challengingPlayer)
+            {
+                var challenger = clan.members.FirstOrDefault(m => m.id == clan.clanQuestCurrentUser);
+                if (challenger != null)
+                    userTakingQuest.text = LocUtils.Localize(tidUserTakingQuest, challenger.username);
+            }
+        }
+
+        if (lockTimeLeftLbl)
+        {
+            lockTimeLeftLbl.gameObject.SetActive(challengingPlayer);
+            bool ended;
+            if (challengingPlayer)
+                lockTimeLeftLbl.text = GetRemainingTimeStringImpl(lockTimeLeft, out ended);
+        }
+    }
 
     public void BossFightStart()
     {
@@ -356,11 +378,10 @@
                     RecalculateFightButtonsState();
                 else
                 {
-                    // Stops the updater so it cannot change the buttons while the start request is
-                    // pending; StartClanQuest restarts it if the server refuses.
-                    if (updateCoroutine != null)
-                        StopCoroutine(updateCoroutine);
-                    updateCoroutine = null;
+                    // Keeps the updater from changing the buttons while the start request is
+                    // pending; StartClanQuest releases them if the server refuses. Set before the
+                    // request goes out, so that even an immediate reply finds it.
+                    holdButtons = true;
                     BossFightStart();
                 }
             }
@@ -417,9 +438,8 @@
                 else
                 {
                     Debug.LogWarning("StartClanQuest: Server replied with error: " + result);
-                    // The updater that PayToRetry stopped runs again.
-                    if (updateCoroutine == null && isActiveAndEnabled)
-                        updateCoroutine = StartCoroutine(UpdateTime());
+                    // The buttons that PayToRetry froze follow the updater again.
+                    holdButtons = false;
                 }
             }
             else
